The Kubernetes Secret step accepts any secret name and any value keys. A name such as `My_Secret`, or a key containing a space, still yields a command, although Kubernetes rejects both, so the mistake only surfaces once the deployment is running, and then probably one problem at a time.

Make the step fail while its command is being prepared if the evaluated name or any key breaks the Kubernetes naming rules, including an empty name. The failure should report every problem together, naming the offending name or keys but never showing a secret value. Valid secrets must deploy exactly as now.

At present `GetCommand` checks the deployment target type, builds the secret from the evaluated name and the deserialised values, and hands the result straight to `GetCalamariCommand`. Nothing in between looks at the name or the keys. Whatever the user typed, or whatever a variable expression evaluated to, goes into the secret, and further down each data entry also becomes a sensitive command variable named by its key.

Kubernetes is strict about both. A secret name has to be a DNS subdomain: lower case letters, digits, `-` and `.`, with each dot-separated part starting and ending in a letter or digit, and at most 253 characters in all. A data key may use letters of either case, digits, `-`, `_` and `.`, has the same length limit, and may be neither `.` nor anything beginning with `..`. These rules are fixed and need no cluster to evaluate, so the handler can apply them itself as soon as the variables are resolved.

Take a name of `My_Secret` with a single key `db password`. Under the present lines both pass through, `GetCommand` returns a command, and the refusal probably comes from the cluster when the script applies the secret. With the check in place, `GetCommand` throws, and the message carries two lines after its heading: one quoting `My_Secret` with the naming rule, one quoting `db password` with the key rule. By contrast, a name of `app-config.v2` with a key `tls.crt` satisfies both patterns, so no problem is collected and the same call to `GetCalamariCommand` follows with the same secret.

The check belongs in `GetCommand`, after the secret is built and before the command is. By then the name has been evaluated and the keys sit in `secret.Data`, the same collection that is later turned into variables, so I judge exactly what would be sent. Checking the raw JSON instead would be wrong, because the raw text may still hold variable expressions that evaluate to perfectly good keys. Checking in the scripts would mean writing the rules twice, once for PowerShell and once for Bash, and would still report late. I read the name into a local so the value I check is the value given to `BuildGenericSecret`.

I collect problems in a list and throw once rather than stopping at the first. Someone who has pasted in a dozen keys in the wrong style should not need a dozen deployments to find them all. The two rule sets differ enough that I want one small method for each, returning a description or null, with `EnsureValidSecret` gathering the results. The message quotes names and keys, since the user needs them to find the entry, but it never touches `secretValue.Value`, because those values are treated as sensitive everywhere else here.

Several edges matter in the patterns. I anchor with `\A` and `\z`, because `$` in .NET also matches before a final newline and would let a key ending in one slip through. The length test comes before the pattern test, so an overlong name gets the more useful message and the name pattern only ever sees short input. An empty name has its own message, since quoting nothing would be confusing. An empty key fails the key pattern because that requires at least one character. A secret with no entries is legal in Kubernetes, and it passes because there is nothing to enumerate.

For the failure I use `InvalidOperationException`. The host extension libraries probably have a type meant for expected step failures, and if the target type check throws one, matching it later would be sensible. How the server presents this exception in the task log still has to be checked, but the message stands on its own whichever way it is shown. I prefer failing to writing a warning, because a secret that breaks these rules cannot be created at all, so carrying on gains nothing.

I leave the overall size limit alone. Kubernetes also caps how much data a secret may hold, but measuring that depends on how the values are encoded by the time they reach `Data`, and that is a separate question from naming. The rules here concern only the characters and length of identifiers, which makes them easy to state and unlikely to change.

Tests should pin both sides of each rule. For names: `my-secret` and `a.b` pass, while `My_Secret`, `-a`, `a..b` and an empty name fail, and 253 characters pass where 254 do not. For keys: `TLS_KEY.pem` and `.hidden` pass, while `db password`, `.`, `..data` and a key with a trailing newline fail. One test should combine a bad name with two bad keys and assert that all three appear in the message and that none of the values do. Another should confirm that a valid secret still yields a command.

@@ -4,9 +4,13 @@
  * those values with the variable dictionary, and adds the step labels. GetCalamariCommand attaches
  * the shared deployment scripts and passes the secret name and the labels (as JSON) as computed
  * variables. When a secret exists, it writes a secrets file and also adds each data entry to the
- * command as a sensitive variable.
+ * command as a sensitive variable. Before the command is built, GetCommand checks the secret name
+ * and keys against the Kubernetes naming rules and fails with every problem it finds.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using Octopus.Extensibility.Actions;
 using Octopus.Kubernetes.Resources;
@@ -21,6 +25,13 @@
 {
     internal class KubernetesDeploySecretActionHandler : KubernetesBaseActionHandler, IActionHandler
     {
+        // Kubernetes applies the same length limit to secret names and to the keys within a secret.
+        const int MaxIdentifierLength = 253;
+
+        // A secret name must be a DNS subdomain.
+        static readonly Regex SecretNamePattern = new Regex(@"\A[a-z0-9]([-a-z0-9]*[a-z0-9])?(\.[a-z0-9]([-a-z0-9]*[a-z0-9])?)*\z");
+        static readonly Regex SecretKeyPattern = new Regex(@"\A[-._a-zA-Z0-9]+\z");
+
         public override string Id => "Octopus.KubernetesDeploySecret";
         public string Name => "Configure and apply a Kubernetes Secret";
         public string? Description => null;
@@ -41,11 +52,15 @@
         {
             EnsureValidKubernetesDeploymentTargetType(context);
 
+            var secretName = context.Variables.Get("Octopus.Action.KubernetesContainers.SecretName");
+
             // The secret values are read with GetRaw rather than Get and are then deserialised
             // with the variable dictionary passed in.
-            var secret = Resources.Secret.BuildGenericSecret(context.Variables.Get("Octopus.Action.KubernetesContainers.SecretName"),
+            var secret = Resources.Secret.BuildGenericSecret(secretName,
                                                         context.Variables.GetRaw("Octopus.Action.KubernetesContainers.SecretValues").DeserializeJsonDictionary(context.Variables),
                                                         GetLabels(context));
+
+            EnsureValidSecret(secretName, secret);
 
             return GetCalamariCommand(context, secret);
         }
@@ -78,5 +93,42 @@
 
             return commandBuilder;
         }
+
+        /// <summary>
+        /// Fails with every name and key that Kubernetes would reject. The message never contains
+        /// a secret value.
+        /// </summary>
+        static void EnsureValidSecret(string? secretName, Resources.Secret secret)
+        {
+            var problems = new[] { FindNameProblem(secretName) }
+                .Concat(secret.Data.Select(secretValue => FindKeyProblem(secretValue.Key)))
+                .Where(problem => problem != null)
+                .ToList();
+
+            if (problems.Count > 0)
+                throw new InvalidOperationException("The Kubernetes Secret is not valid:" + Environment.NewLine + string.Join(Environment.NewLine, problems));
+        }
+
+        static string? FindNameProblem(string? secretName)
+        {
+            if (string.IsNullOrEmpty(secretName))
+                return "The secret name is empty.";
+            if (secretName.Length > MaxIdentifierLength)
+                return $"The secret name '{secretName}' is longer than {MaxIdentifierLength} characters.";
+            if (!SecretNamePattern.IsMatch(secretName))
+                return $"The secret name '{secretName}' may only contain lower case letters, digits, '-' and '.', and each part between dots must start and end with a letter or digit.";
+            return null;
+        }
+
+        static string? FindKeyProblem(string key)
+        {
+            if (key.Length > MaxIdentifierLength)
+                return $"The secret key '{key}' is longer than {MaxIdentifierLength} characters.";
+            if (!SecretKeyPattern.IsMatch(key))
+                return $"The secret key '{key}' must not be empty and may only contain letters, digits, '-', '_' and '.'.";
+            if (key == "." || key.StartsWith("..", StringComparison.Ordinal))
+                return $"The secret key '{key}' must not be '.' or start with '..'.";
+            return null;
+        }
     }
 }
